The byte settings in the misc section (AxisX, AxisY, AxisZ and Terminator) accept only decimal text. A terminator is naturally written as a character code such as 0x0D. Today that text makes loading fail, and every setting that follows it is left unread. These byte settings should also accept hexadecimal text with a 0x prefix. Decimal values should keep working exactly as they do now.

Today each byte setting in the switch of GetMiscData(XmlNode) goes straight through System.Convert.ToByte(str). That call parses only decimal text. A Terminator element written as "0x0D" throws a FormatException. Because the exception escapes the foreach, any settings after it in the element are never read. The same holds for the axis bytes. The default terminator in the constructor is itself written as 0x0D, so a config author who copies that form gets a failure rather than the carriage return they meant.

I want one small protected static helper that all four byte cases call. If the trimmed text starts with "0x" or "0X", compared ordinally and ignoring case, it converts the remaining digits with System.Convert.ToByte(digits, 16). Otherwise it falls back to the same System.Convert.ToByte(str) call used today. That keeps decimal behaviour identical, including null text giving 0 and the same FormatException and OverflowException cases. Only the Terminator case strictly needs this, but the three axis cases use the same conversion, so sharing one helper keeps the byte settings consistent. The other option is a Terminator-only special case in the switch, which would leave the same surprise in the axis tags for no reason. I am not touching the bool, int, double or string cases. Hex is rarely meaningful for RequestInterval or XYZscale, and changing their parsing is outside this need.

Edge cases: the text "0x" with nothing after it should still be a parse error rather than some odd result. The helper throws a FormatException for it, matching what a bad decimal string produces today. Hex values above 0xFF, such as "0x100", make ToByte with base 16 throw an OverflowException, just as "300" does on the decimal path. So the documented rule still holds: a failed conversion throws and stops the loop, with earlier fields already set. The comment on the AxisX case says ToByte takes decimal text from 0 to 255. That becomes incomplete, so I will reword it to cover both forms and both overflow examples. The summary on GetMiscData(XmlNode) talks only about tag case and failed conversions, so it stays true.

Examples: with <Terminator>0x0D</Terminator>, the present code throws a FormatException and m_ucTerminator keeps 0x0D only because it was the default. Any later tags, such as Transport, are skipped. With the change, m_ucTerminator becomes 13 and the loop continues. With <AxisY>3</AxisY>, both versions give 3. With <AxisZ>0x100</AxisZ>, the new code throws an OverflowException. Today it throws a FormatException instead.

A test should pin down that "13", "0x0D", "0X0d" and " 0x0D " all give 13 for Terminator. It should check that "0xFF" gives 255 and that "0x100" and "300" both raise an OverflowException. It should check that "0x" and "0xZZ" raise format errors. It should also check that an axis tag given in hex lands in the matching field.

@@ -59,6 +59,26 @@
 		{
 		}
 		/// <summary>
+		/// Converts the text of a byte setting. Decimal text goes through Convert.ToByte as before;
+		/// text that starts with "0x" or "0X" is read as hexadecimal, so a terminator can be given
+		/// as "0x0D" as well as "13".
+		/// </summary>
+		protected static byte ParseByte(string str)
+		{
+			if (str != null)
+			{
+				string trimmed = str.Trim();
+				if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					string digits = trimmed.Substring(2);
+					if (digits.Length == 0)
+						throw new FormatException("No hexadecimal digits after 0x in \"" + str + "\".");
+					return System.Convert.ToByte(digits, 16);
+				}
+			}
+			return System.Convert.ToByte(str);
+		}
+		/// <summary>
 		/// Tag names are compared exactly, so "HasJogbox" and "XYZscale" must appear in this letter
 		/// case. Each child needs a text node. A conversion that fails throws and stops the loop,
 		/// with the earlier fields already set.
@@ -71,18 +91,18 @@
 				switch (child.Name)
 				{
 					case "AxisX":
-						// Convert.ToByte takes decimal text from 0 to 255, so "300" throws
-						// OverflowException.
-						m_nAxisX = System.Convert.ToByte(str);
+						// ParseByte takes decimal text from 0 to 255 or hexadecimal text from
+						// 0x00 to 0xFF, so "300" and "0x100" throw OverflowException.
+						m_nAxisX = ParseByte(str);
 						break;
 					case "AxisY":
-						m_nAxisY = System.Convert.ToByte(str);
+						m_nAxisY = ParseByte(str);
 						break;
 					case "AxisZ":
-						m_nAxisZ = System.Convert.ToByte(str);
+						m_nAxisZ = ParseByte(str);
 						break;
 					case "Terminator":
-						m_ucTerminator = System.Convert.ToByte(str);
+						m_ucTerminator = ParseByte(str);
 						break;
 					case "HasJogbox":
 						m_bHasJogBox = System.Convert.ToBoolean(str);
